Changing the allowed materials of a tracked item group does not always do what was asked. Disallowing a material on a kind with no material limit has no effect when nothing else of that kind is in stock. Doing it on a kind that is not tracked leaves a limit behind that applies once the kind is allowed. Allowing one material on a kind that already takes everything shuts out all others. A disallowed material should always stop matching, a newly allowed kind should start without old limits, and allowing a material should never narrow a kind.

The material rules rest on one convention, stated by the return expression in IsMaterialAllowed: an allowed kind with no entry in allowedMaterials accepts any material, and a kind with an entry accepts only what its set contains. "No entry" and "empty set" are therefore opposites, everything against nothing. The two methods that change material rules do not respect that difference in every case, and a third problem comes from entries that belong to kinds that are not allowed.

The clearest failure is in RemoveAllowedMaterial. When a kind has no set, the method builds one from the materials in stock, takes the named material out, and stores the result only if something is left. Take an allowed kind with no set and only material A in stock. Removing A builds {A}, reduces it to an empty set, and the Count check then throws that set away. The kind still has no entry, so IsMaterialAllowed still returns true for A. The request is silently ignored.

The remedy is to store the set whether or not it is empty. With the same input, the entry becomes an empty set and IsMaterialAllowed returns false for A. This is not a new state for the class: when a kind already has the set {A}, removing A today leaves an empty set in place, so both routes now end alike. I consider dropping the kind from allowedItems when its last material goes, but that changes what IsItemAllowed reports, and TrackedItemsUI uses that to tick the box for the whole kind. Keeping the kind allowed with an empty set is the smaller step.

The consequence to accept is the case with no stock at all. Today, removing B from an unlimited kind with nothing in stock leaves it unlimited, B included. Afterwards the kind accepts nothing until a material is allowed again. A set of accepted materials cannot express "everything except B", and the method already drops out-of-stock materials whenever at least one other material is in stock. With A, B and C in stock, removing B still gives {A, C}. Recording exclusions instead would mean different saved data, which is not worth it for this.

The second failure is that RemoveAllowedMaterial never asks whether the kind is allowed. For a kind that is not, with A and B in stock, removing B stores {A}. Nothing shows at first, because IsMaterialAllowed rejects the kind before looking at materials. When AddAllowedItem later allows the kind, that hidden {A} takes effect and B is refused, although the caller asked for the whole kind. An early return settles it: a kind that is not allowed accepts no material already, so there is nothing to take away and no count to rebuild.

That guard stops new leftovers, but saves may already hold some, since the constructor probably restores entries without comparing them with the allowed kinds. I therefore also have AddAllowedItem drop any entry for the kind at the moment it becomes allowed. Cleaning up there, rather than while loading, leaves the reading code alone and covers an AllowedItems group that is replaced from outside as well. The drop sits inside the existing guard, so calling AddAllowedItem for a kind that is already allowed does not lift a limit the player has set.

The third failure is in AddAllowedMaterial. If a kind is allowed with no set, adding A takes the else branch and stores {A}. Before the call B is accepted, after it B is refused, so an operation that should only widen the rule narrows it. The cause is that the method calls AddAllowedItem first and can then no longer tell a kind it has just allowed from one that was unlimited all along.

I separate those cases by checking the kind before allowing it. A kind that is not yet allowed is allowed with a set of exactly the named material, as a caller gets today when no leftover exists, and assigning through the indexer replaces any leftover. An allowed kind with a set gains the material. An allowed kind without a set stays as it is, because it already accepts the material. The recount at the end still runs in all three cases. A side benefit is that a newly allowed kind is counted once instead of twice, so listeners on ItemCount see fewer intermediate changes.

No signature changes, so the calls in TrackedItemsUI and StockManager stand. Anyone who relies on AddAllowedItem followed by AddAllowedMaterial to restrict a kind gets an unlimited kind instead; calling AddAllowedMaterial alone on a kind that is not allowed still gives the restriction. The order in which the UI raises its checkbox handlers is worth checking for that reason. The comments on the dictionary and on the two methods also need to spell out what an empty set means.

Tests should pin down the rules through IsMaterialAllowed. With only A in stock, removing A from an unlimited kind must make A refused, and adding it back must make it accepted. Removing B from a kind that is not allowed and then allowing the kind must leave both A and B accepted. Adding A to an unlimited kind must leave B accepted, while adding A to a kind that is not allowed must leave B refused. The existing {A, C} outcome deserves a case too, so that the ordinary path stays fixed.

@@ -2,7 +2,8 @@
  * Tracks a named group of allowed item kinds, optionally narrowed to certain materials per kind,
  * and keeps a running count of matching items in stock. Allowed kinds live in an ItemGroup, and a
  * per-kind material set narrows them; IsMaterialAllowed treats a kind with no set as accepting any
- * material. Changes to the rules call RecountItems, which rebuilds the count from the fortress
+ * material, and a kind with an empty set as accepting none. Changes to the rules call
+ * RecountItems, which rebuilds the count from the fortress
  * stock manager. AddItem and RemoveItem instead move the count by one as single items come and go.
  * The reader constructor reads fields in the order Serialize writes them, and also reads an older
  * layout used by saves before version 59.
@@ -23,8 +24,9 @@
 		private ItemGroup allowedItems;
 
 		/// <summary>
-		/// Keyed by item ID. A kind with no key has no material limit in IsMaterialAllowed; a key
-		/// is added only through AddAllowedMaterial or RemoveAllowedMaterial.
+		/// Keyed by item ID. A kind with no key has no material limit in IsMaterialAllowed; a kind
+		/// with an empty set accepts no material at all. Apart from loading, a key is added only
+		/// through AddAllowedMaterial or RemoveAllowedMaterial, and only for an allowed kind.
 		/// </summary>
 		private Dictionary<string, HashSet<string>> allowedMaterials;
 
@@ -221,7 +223,8 @@
 				return false;
 			}
 			HashSet<string> materials;
-			// True when the kind has no material set, or when its set contains the material.
+			// True when the kind has no material set, or when its set contains the material. An
+			// empty set therefore accepts nothing.
 			return !this.allowedMaterials.TryGetValue(itemID, out materials) || materials.Contains(materialID);
 		}
 
@@ -231,6 +234,9 @@
 			if (!this.allowedItems.IsItemAllowed(itemID))
 			{
 				this.allowedItems.AddItem(itemID);
+				// A save can hold a material set for a kind that was not allowed. It is dropped so
+				// that the kind starts with no material limit.
+				this.allowedMaterials.Remove(itemID);
 				this.RecountItems();
 			}
 		}
@@ -249,48 +255,49 @@
 
 		public void AddAllowedMaterial(string itemID, string materialID)
 		{
-			// This also allows the kind. If the kind is new, AddAllowedItem has already recounted,
-			// so the count is rebuilt twice.
-			this.AddAllowedItem(itemID);
 			HashSet<string> materials;
-			if (this.allowedMaterials.TryGetValue(itemID, out materials))
-			{
-				materials.Add(materialID);
-			}
-			else
-			{
+			if (!this.allowedItems.IsItemAllowed(itemID))
+			{
+				// This also allows the kind, limited to the one material. Any set left over from
+				// before the kind was allowed is replaced.
 				materials = new HashSet<string>();
 				materials.Add(materialID);
-				this.allowedMaterials.Add(itemID, materials);
+				this.allowedItems.AddItem(itemID);
+				this.allowedMaterials[itemID] = materials;
+			}
+			else if (this.allowedMaterials.TryGetValue(itemID, out materials))
+			{
+				// Only an existing set is extended. An allowed kind with no set already accepts
+				// every material, and giving it a set here would shut the others out.
+				materials.Add(materialID);
 			}
 			this.RecountItems();
 		}
 
 		public void RemoveAllowedMaterial(string itemID, string materialID)
 		{
+			// A kind that is not allowed accepts no material already. A set stored for it here
+			// would limit the kind once it is allowed.
+			if (!this.allowedItems.IsItemAllowed(itemID))
+			{
+				return;
+			}
 			HashSet<string> materials;
-			if (this.allowedMaterials.TryGetValue(itemID, out materials))
-			{
-				materials.Remove(materialID);
-			}
-			else
+			if (!this.allowedMaterials.TryGetValue(itemID, out materials))
 			{
 				// With no set, the kind had no material limit. A limit is built from the materials
 				// now in stock for this kind, minus the one being removed. For example, stock in
-				// A, B and C with B removed stores {A, C}. If only the removed material is in
-				// stock, the empty set is not stored and the kind stays unlimited.
+				// A, B and C with B removed stores {A, C}. If no other material is in stock, the
+				// set ends up empty and the kind accepts nothing until a material is added.
 				materials = new HashSet<string>();
 				Dictionary<string, List<Item>> itemsByMaterial = GnomanEmpire.Instance.Fortress.StockManager.ItemsByItemID(itemID);
 				foreach (var entry in itemsByMaterial)
 				{
 					materials.Add(entry.Key);
 				}
-				materials.Remove(materialID);
-				if (materials.Count > 0)
-				{
-					this.allowedMaterials.Add(itemID, materials);
-				}
-			}
+				this.allowedMaterials.Add(itemID, materials);
+			}
+			materials.Remove(materialID);
 			this.RecountItems();
 		}
 	}
